A trigger carries a Delay, described as a delay after its condition is checked, but Trigger itself offers no way to have it honoured. Whoever runs the schedule has to remember when the condition became true, wait, and work out the real run time alone. A trigger should be able to say whether its action may run at a given time, delay included, and when it is next expected to run. It should also be possible to get only the actions that are due, grouped by trigger. A condition that holds only briefly must not be lost during the delay. Existing members and the data contract stay as they are.

Delay is a data member whose comment promises a delay after an IsVerified condition is checked. What the base class offers around it is IsVerified, a plain yes or no, and NextSupposedOccurency, a plain date. Neither signature says anything about Delay, and the copy constructor merely hands the value on. So the promise in that comment is left to whoever drives the trigger, which is probably the scheduling engine.

The missing piece is a memory of when the condition became true. LastOccurency cannot serve, because TriggerHasBeenActivated sets it at activation, and its comment says the date-based triggers use it to decide whether to fire again. Writing the start of a delay there would make a trigger look as if it had already fired. I therefore want a separate private field, _verifiedAt, a nullable DateTime that is null while no delay is running.

The central question becomes IsDue, taking the current time. If no delay is running it asks IsVerified; a false answer ends there, and a true one records the time. It then compares the time elapsed with Delay. Once the condition has been seen true I do not ask it again. The alternative, requiring IsVerified to be true at both ends of the wait, fits the word "after" badly and fails for any condition that holds only for a short moment, which is likely for triggers tied to a date or a weekday.

Take a trigger with a Delay of five minutes whose condition is true at 10:00 and false again from 10:01. Today a caller polling IsVerified gets true at 10:00, with no delay in the answer, and false at 10:05, when the action should run. With the new method, IsDue gives false at 10:00 and notes the start, false at 10:03 because three minutes have passed, and true at 10:05. It goes on giving true until the activation is recorded, so a late poll at 10:07 still finds the trigger due.

That last property means TriggerHasBeenActivated has to end the wait, so it clears _verifiedAt next to where it sets LastOccurency. The method is virtual, and a subclass that overrides it without calling the base version would stay due for good. I put that requirement in the comment on IsDue, and any existing overrides still have to be checked for it. Clearing the field inside IsDue when it answers true would avoid the dependency, but then merely asking would use up the activation, and a second question at the same moment would get a different answer.

The expected run time needs the same treatment. NextSupposedActivation starts from _verifiedAt when a delay is running and from NextSupposedOccurency otherwise, and adds Delay. In the example it gives 10:05 at any point during the wait, whereas NextSupposedOccurency may by then have moved to a later occurrence. I leave NextSupposedOccurency alone, since OneShotTrigger and StartDateTrigger override it and its callers should keep the value they get. A subclass could answer DateTime.MaxValue for "never", and adding five minutes to that would throw, so the sum stops at DateTime.MaxValue. A Delay of zero or less returns the start unchanged, which agrees with IsDue, where an elapsed time of zero already satisfies such a Delay.

Tasks can share a trigger, which is why GroupByTrigger exists. Walking tasks one at a time with IsDue would be a trap: the first task's activation clears the wait, and the second task with the same trigger would then be judged afresh and could be skipped. GroupDueByTrigger therefore builds on GroupByTrigger, so an overridden grouping still counts, and asks each key once. It returns a finished list, because a lazy result would be evaluated while the caller is already recording activations. ToLookup accepts a null key, so tasks without a trigger can form a group of their own; those are never due and are left out, while GroupByTrigger goes on returning them.

The copy constructor has to carry _verifiedAt as well. It already copies LastOccurency, OneShot and Delay, and a copy taken at 10:03 in the example should become due at 10:05, not start waiting again. The data contract is a different matter. The field has no DataMember attribute, so what is serialized stays the same, and a trigger that arrives through deserialization simply has no delay running. I accept that, because adding a member would change what both ends of the service exchange.

The time is passed in instead of being read inside IsDue, so that a test can move through a delay without sleeping. Callers should pass local time, in keeping with the DateTime.Now used for LastOccurency. The cost is that a clock set back during the wait lengthens it, just as it already shifts LastOccurency. I see no reason to bring a second kind of clock into this class for that.

Tests can use a small subclass whose condition and next date are settable. They should pin down the 10:00, 10:03 and 10:05 answers with the condition turning false in between, the immediate true answer for a zero Delay, and the fresh start after TriggerHasBeenActivated. They should also cover a copy made during the wait, the DateTime.MaxValue limit, and two tasks sharing one trigger that come back in a single due group while a task without a trigger does not appear.

@@ -15,6 +15,12 @@
 	public abstract class Trigger : ICloneable
 	{
 		private static ILog _loggerTask = LogManager.GetLogger("SchedulerEngine");
+
+		/// <summary>
+		/// Time at which the condition was seen verified, null when no delay is running.
+		/// It is runtime state only, not a part of the data contract.
+		/// </summary>
+		private DateTime? _verifiedAt;
 
 		public abstract bool IsVerified();
 		public abstract DateTime NextSupposedOccurency();
@@ -37,6 +43,8 @@
 			LastOccurency = trigger.LastOccurency;
 			OneShot = trigger.OneShot;
 			Delay = trigger.Delay;
+			// A running delay goes on in the copy instead of starting again.
+			_verifiedAt = trigger._verifiedAt;
 		}
 
 		protected Trigger(bool isOneShot)
@@ -60,9 +68,45 @@
 		[DataMember] public bool OneShot { get; set; }
 
 		/// <summary>
-		/// To give a delay after an "IsVerified" condition is checked
+		/// To give a delay after an "IsVerified" condition is checked.
+		/// IsDue and NextSupposedActivation take it into account; zero or less means no delay.
 		/// </summary>
 		[DataMember] public TimeSpan Delay { get; set; }
+
+		/// <summary>
+		/// Tells if the action may run at the given time: the condition has been verified and
+		/// Delay has passed since then. Once verified, the condition is not checked again: the
+		/// trigger stays due until TriggerHasBeenActivated is called. An override of that
+		/// method has to call the base one.
+		/// </summary>
+		/// <param name="now">the current local time</param>
+		public bool IsDue(DateTime now)
+		{
+			if (_verifiedAt == null)
+			{
+				if (!IsVerified())
+				{
+					return false;
+				}
+				_verifiedAt = now;
+			}
+			return now - _verifiedAt.Value >= Delay;
+		}
+
+		/// <summary>
+		/// Next time the action is supposed to run, Delay included.
+		/// While a delay is running, it is the end of that delay.
+		/// </summary>
+		public DateTime NextSupposedActivation()
+		{
+			DateTime start = _verifiedAt ?? NextSupposedOccurency();
+			if (Delay <= TimeSpan.Zero)
+			{
+				return start;
+			}
+			// A start close to DateTime.MaxValue must not overflow.
+			return Delay > DateTime.MaxValue - start ? DateTime.MaxValue : start + Delay;
+		}
 
 		/// <summary>
 		/// method to update trigger properties, it should be inherited 
@@ -72,6 +116,8 @@
 			// Records the activation time; the date-based triggers use it to decide whether to
 			// fire again.
 			this.LastOccurency = DateTime.Now;
+			// The next activation needs a newly verified condition and a new delay.
+			_verifiedAt = null;
 			_loggerTask.DebugFormat("LastOccurency:{0:dd/MM/yyyy HH:mm:ss:fff}", LastOccurency);
 		}
 
@@ -85,6 +131,18 @@
 			return tasks.ToLookup(task => task.Trigger, task => task.Action);
 		}
 
+		/// <summary>
+		/// Same grouping, restricted to the triggers which are due at the given time.
+		/// Tasks without trigger are never due.
+		/// </summary>
+		public IEnumerable<IGrouping<Trigger, ActionConfig>> GroupDueByTrigger(IEnumerable<TaskConfig> tasks, DateTime now)
+		{
+			// Evaluated at once, so that activating a trigger does not alter the result.
+			return GroupByTrigger(tasks)
+				.Where(actions => actions.Key != null && actions.Key.IsDue(now))
+				.ToList();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}::OneShot={1}::Delay={2}", GetType().Name, OneShot, Delay);
